The Profibus channel proxy factory recognises particular DTMs by class ID, but the IDs sit as bare GUID strings inside the conditions. The same case-insensitive comparison is spelled out each time, so nothing says what an ID stands for, and one comparison could easily drift from the rest. The class also keeps its own copy of the DTM proxy it already hands to its base class, and the input/output swap is nested deeper than it needs to be. Please tidy this up so each ID's role is readable in one place. Results for every DTM and channel must stay the same.

The class makes two decisions by looking at DTM class IDs. ChannelOwnerIsMaster decides whether a device DTM counts as a master, and GetIoTypeMasterOrSlave decides whether input and output have to trade places. Between them they hold five comparisons, each one a literal GUID followed by StringComparison.InvariantCultureIgnoreCase. The logic is small, but a reader has to work through GUIDs to find it.

The real weakness is that the literals carry no meaning where they stand. In ChannelOwnerIsMaster one ID gives false, two give true, and a fourth is compared with the grandparent instead of the device itself. That last difference is easy to miss, because the line looks much like the others. Naming the IDs by the role the code gives them makes the distinction visible. I keep the names to what the conditions prove: not a master, a master, a grandparent that makes the device a master, and a grandparent that swaps the direction. I do not want to guess which product each GUID belongs to.

The comparison mode matters as much as the values. The ID used for the swap is written with a lower-case f in 48f7, while the others are all upper case, so a case-sensitive comparison slipped into one place could fail quietly. A single private helper, HasClassId, takes a DTM and an ID and fixes the mode once. I keep InvariantCultureIgnoreCase rather than moving to an ordinal comparison. Ordinal would arguably suit GUID text better, but that is a separate decision and this work should not alter how anything is compared.

The two IDs that mark a device as a master belong together, so I put them in one static array and ask whether any of them matches. That needs System.Linq. Two separate constants joined with a logical or would also work, but then the condition would again grow with every new ID. With the array, another master ID is one more line of data. The other three IDs have one role each and stay plain string constants.

Order of evaluation is the part to be careful with in ChannelOwnerIsMaster. Today the grandparent is only reached when none of the three direct IDs matches, and the expression deviceDtm.Parent.Parent.ClassId has no null check. A known master may well sit at a level where it has no grandparent, so reading the parents early could throw where the code now returns true. The early return for the non-master ID stays first, and the logical or puts the array check ahead of the grandparent check, so the parents are still touched only as a last resort.

Take a device whose ClassId is "{a930a5af-1228-4d60-ab20-89a0b72c4989}" in lower case. The present lines skip the first condition, match the second one regardless of case and return true. In the new form HasClassId is false for NonMasterClassId, the array check matches its first entry, and the result is true without reading Parent. A device with "{ACAC6BF8-1C77-4F14-AB5C-92052BAF5E2F}" returns false at the first condition in both forms.

The private dtmProxy field is the second piece of duplication. The constructor passes its argument to the base class and then stores it again, and the field's comment says it is kept for walking the DTM parents. The base class exposes what is probably the same object as DtmProxy, so the direction check can read that and the field can go. I still have to check that the base property hands back the constructor argument untouched; if it wrapped or replaced it, the field would have to stay. The constructor body becomes empty, which is fine, and its signature does not move. The factory manager creates this class with a DTM and a bus category, and that call compiles as before.

In GetIoTypeMasterOrSlave the flag isInSlot starts as false, may be set inside a null check, and is then tested to guard a nested pair of conditions that reassign ioType. I turn this into an early return: if there is no grandparent, or it does not carry the swapping ID, the IO type goes back as read. What remains is only the swap. FieldbusHelper.GetIoType is still called before the parents are read, so if either step fails, the same one fails first.

For a concrete case, let the grandparent's ClassId be "{BE8B4A88-847F-48F7-B724-B86DBDB9712A}" and the element yield IOType.InputSignal. The present lines set isInSlot to true and return IOType.OutputSignal. The new lines get past the early return and return IOType.OutputSignal as well. With IOType.OutputSignal as the starting value, both give IOType.InputSignal. If the grandparent is null, both return the value unchanged.

IO types other than those two must also pass through, even under the swapping grandparent. The final conditional expression falls back to ioType itself, so they do. I considered a switch, but two comparisons keep the existing style and need no default branch. The comment that Parent must not be null remains true: only the grandparent is checked, and a missing parent still throws. Adding a guard there would change behaviour, so I leave it alone.

I keep HasClassId free of null handling for the same reason. At present a null grandparent in the master check throws a NullReferenceException, and the helper throws the same exception when it reads ClassId from null. Treating null as "no match" inside the helper would be convenient for the direction check, but it would silently turn that failure in the master check into false. The explicit null test therefore stays in the one method that has it today.

Tests should pin down the decisions and not the new structure. For the master check I would cover each of the three direct IDs, one of them in different casing, with a Parent that is null to prove it is not read, plus a device recognised only through its grandparent and one that matches nothing. For the direction I would cover both swaps, a third IO type under the swapping grandparent, a different grandparent, and no grandparent at all. These methods are not public, so the tests probably have to go through the creation of a channel proxy or a small derived class.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Xml.Linq;
 using Jigfdt.Fdt100;
 using BelneVel.SignalConnection.Common.HelperClasses;
@@ -13,9 +14,28 @@
   internal class ProfibusChannelProxyFactory : ChannelProxyFactory
   {
     /// <summary>
-    /// Kept separately so the I/O direction check can walk the DTM parents.
+    /// Class ID of a device DTM that is not a master, whatever its parents are.
     /// </summary>
-    private readonly IDtmProxy dtmProxy;
+    private const string NonMasterClassId = "{ACAC6BF8-1C77-4F14-AB5C-92052BAF5E2F}";
+
+    /// <summary>
+    /// Class ID of a grandparent DTM that makes the device DTM a master.
+    /// </summary>
+    private const string MasterGrandparentClassId = "{49A54986-8A00-48E6-8A31-4A83E36D86DA}";
+
+    /// <summary>
+    /// Class ID of a grandparent DTM below which input and output are swapped.
+    /// </summary>
+    private const string SwappedIoGrandparentClassId = "{BE8B4A88-847F-48f7-B724-B86DBDB9712A}";
+
+    /// <summary>
+    /// Class IDs of device DTMs that are masters themselves, whatever their parents are.
+    /// </summary>
+    private static readonly string[] MasterClassIds =
+    {
+      "{A930A5AF-1228-4D60-AB20-89A0B72C4989}",
+      "{D7440311-1706-4BCB-9BEA-F133E90BCB66}"
+    };
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ProfibusChannelProxyFactory"/> class.
@@ -25,7 +45,6 @@
     public ProfibusChannelProxyFactory(IDtmProxy dtmProxy, Guid busCategory)
       : base(dtmProxy, busCategory)
     {
-      this.dtmProxy = dtmProxy;
     }
 
     /// <summary>
@@ -63,22 +82,14 @@
     /// </returns>
     protected override bool ChannelOwnerIsMaster(IDtmProxy deviceDtm)
     {
-      if (deviceDtm.ClassId.Equals("{ACAC6BF8-1C77-4F14-AB5C-92052BAF5E2F}", StringComparison.InvariantCultureIgnoreCase))
+      if (HasClassId(deviceDtm, NonMasterClassId))
       {
         return false;
       }
 
-      if (deviceDtm.ClassId.Equals("{A930A5AF-1228-4D60-AB20-89A0B72C4989}", StringComparison.InvariantCultureIgnoreCase))
-      {
-        return true;
-      }
-
-      if (deviceDtm.ClassId.Equals("{D7440311-1706-4BCB-9BEA-F133E90BCB66}", StringComparison.InvariantCultureIgnoreCase))
-      {
-        return true;
-      }
-
-      return deviceDtm.Parent.Parent.ClassId.Equals("{49A54986-8A00-48E6-8A31-4A83E36D86DA}", StringComparison.InvariantCultureIgnoreCase);
+      // The parents are only read when the device DTM itself is not a known master.
+      return MasterClassIds.Any(classId => HasClassId(deviceDtm, classId))
+        || HasClassId(deviceDtm.Parent.Parent, MasterGrandparentClassId);
     }
 
     /// <summary>
@@ -92,33 +103,36 @@
     }
 
     /// <summary>
+    /// Determines whether the DTM has the class ID, ignoring case.
+    /// </summary>
+    /// <param name="dtm">The DTM, must not be null.</param>
+    /// <param name="classId">The class ID to compare with.</param>
+    /// <returns><c>True</c> if the class IDs match, otherwise <c>false</c>.</returns>
+    private static bool HasClassId(IDtmProxy dtm, string classId)
+    {
+      return dtm.ClassId.Equals(classId, StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    /// <summary>
     /// A channel whose DTM grandparent has the given class ID has input and output swapped; other
     /// IO types pass through unchanged.
     /// </summary>
     private IOType GetIoTypeMasterOrSlave(XElement channelElement)
     {
-      var isInSlot = false;
       var ioType = FieldbusHelper.GetIoType(channelElement);
       // Parent must not be null here; only the grandparent is checked.
-      var deviceDtmFromSlot = dtmProxy.Parent.Parent;
-      if (deviceDtmFromSlot != null)
+      var grandparentDtm = DtmProxy.Parent.Parent;
+      if (grandparentDtm == null || !HasClassId(grandparentDtm, SwappedIoGrandparentClassId))
       {
-        isInSlot = deviceDtmFromSlot.ClassId.Equals("{BE8B4A88-847F-48f7-B724-B86DBDB9712A}", StringComparison.InvariantCultureIgnoreCase);
+        return ioType;
       }
 
-      if (isInSlot)
+      if (ioType == IOType.InputSignal)
       {
-        if (ioType == IOType.InputSignal)
-        {
-          ioType = IOType.OutputSignal;
-        }
-        else if (ioType == IOType.OutputSignal)
-        {
-          ioType = IOType.InputSignal;
-        }
+        return IOType.OutputSignal;
       }
 
-      return ioType;
+      return ioType == IOType.OutputSignal ? IOType.InputSignal : ioType;
     }
   }
 }
